A load span can limit how much Get loads, so the returned collection does not say how many ServiceContractCustomNumberConfigs exist or match a query. Anyone showing a partial list with a total has to make a separate GetCount call and repeat the same criteria there by hand, which is easy to get out of step. Get should be able to hand back the full matching total together with the collection, both with and without a query. Existing Get and GetCount calls must behave as they do today, and the comments about counting should stay accurate.

Each Get here opens a provider, returns what provider.Get yields for the load span, with or without a query, and disposes the provider. The count lives elsewhere: GetCount passes a query to provider.GetCollectionCount, and the version without arguments passes null to mean no filter. Nothing ties the two together. The load span carries the amount to load as well as the shape, so a collection can be a slice of what matches, and nothing Get returns today tells the caller how large the whole is.

The cost falls on the caller. To show a slice with a total, one has to call Get, then GetCount, and pass the same query to both. If the query for one call is later changed and the other is forgotten, the list and its total describe different sets, and neither method can notice. The service is the natural place to close that gap, because it already owns both operations and can guarantee that a single query object feeds them.

I want two further forms of Get, one for each existing form, each with an out Int32 named totalCount. An out parameter keeps the return type as the plain collection, so code that already binds or enumerates the result can take the total without unpacking a wrapper. A separate result class would be a new public type for the sake of one integer. Reading a count off the returned collection is no answer either, since that would at best give the number loaded, which is exactly the figure that falls short when the span limits the load.

Inside, I build on the existing static methods instead of opening one provider and calling it twice. A shared provider would save creating a second one, but whether a provider instance is meant to serve a load followed by a count still has to be checked, and every method here uses its provider for a single call. Going through Get and GetCount keeps that pattern, and it means the new forms return precisely what the separate calls would return. The price is two providers per call, the same as a caller pays now.

The order matters. I load first and count second, so whatever Get rejects is rejected before any count is attempted. This is most visible with a null query. GetCount treats null as no filter, while the Get that takes a query refuses it, as the comment in GetCount already says. If the count ran first, a null query would cause a pointless count of everything before the exception. With the load first, Get throws, the count never starts and totalCount is never assigned. A caller who wants everything uses the form without a query.

Take a datasource with 120 configs and a load span whose amount is 25. Today Get(loadSpan) gives a collection of at most 25, and 120 only appears after a separate GetCount(). With the new form, Get(loadSpan, out total) gives the same collection and sets total to 120. For a query that matches 3 configs under the same span, Get(query, loadSpan, out total) gives those 3 and sets total to 3. The two-argument call gives the same 3 and no total.

There is one limit I would rather document than hide. The load and the count are two reads, so a config created or deleted between them can make the total disagree slightly with the collection. The remarks on the new forms say so. Separate calls have the same window today, so nothing gets worse. Two comments also need attention: the one in GetCount speaks of a single Get overload with a query, which becomes two, and the description of the filtered count should point readers to the combined form.

Existing callers are unaffected, since out must be written at the call site and no present call can bind to the new forms by accident. Tests should pin down that a limiting span leaves the total at the full number of matches, that the total equals GetCount for the same query, that the collection matches what the plain Get returns, and that a null query still throws. An empty match should yield a total of 0.

@@ -33,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Gets a collection of ServiceContractCustomNumberConfigs in the datasource with the shape specified by the load span, together with the count of all of them.
+		/// </summary>
+		/// <remarks>
+		/// The collection and the count are read one after the other, so a change made in between can show in only one of them.
+		/// </remarks>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. The amount does not limit <paramref name="totalCount"/>.</param>
+		/// <param name="totalCount">The count of all the ServiceContractCustomNumberConfigs in the datasource, as given by <see cref="GetCount()"/>.</param>
+		public static ServiceContractCustomNumberConfigCollection Get(ServiceContractCustomNumberConfigLoadSpan loadSpan, out Int32 totalCount)
+		{
+			// Loading comes first, so arguments that Get rejects never cause a count.
+			ServiceContractCustomNumberConfigCollection collection = Get(loadSpan);
+			totalCount = GetCount();
+			return collection;
+		}
+
+		/// <summary>
 		/// Gets a collection of ServiceContractCustomNumberConfigs in the datasource matching the specified criteria with the shape specified by the load span.
 		/// </summary>
 		/// <param name="query">The search parameters used to select the collection.</param>
@@ -48,6 +64,24 @@
 				return provider.Get(query, loadSpan);
 			}
 		}
+
+		/// <summary>
+		/// Gets a collection of ServiceContractCustomNumberConfigs in the datasource matching the specified criteria with the shape specified by the load span, together with the count of all that match.
+		/// </summary>
+		/// <remarks>
+		/// The collection and the count are read one after the other, so a change made in between can show in only one of them.
+		/// </remarks>
+		/// <param name="query">The search parameters used to select the collection and to count the matches.</param>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. The amount does not limit <paramref name="totalCount"/>.</param>
+		/// <param name="totalCount">The count of all the ServiceContractCustomNumberConfigs matching the query, as given by <see cref="GetCount(EntityQuery)"/>.</param>
+		public static ServiceContractCustomNumberConfigCollection Get(EntityQuery query, ServiceContractCustomNumberConfigLoadSpan loadSpan, out Int32 totalCount)
+		{
+			// Loading comes first, so a null query is rejected by Get and is not counted as
+			// "no filter".
+			ServiceContractCustomNumberConfigCollection collection = Get(query, loadSpan);
+			totalCount = GetCount(query);
+			return collection;
+		}
 	
 		/// <summary>
 		/// Gets a count of all the ServiceContractCustomNumberConfigs in the datasource.
@@ -55,13 +89,17 @@
 		public static Int32 GetCount()
 		{
 			// Null stands for "no filter". GetCount(EntityQuery) does not reject it, unlike the
-			// Get overload with a query.
+			// Get overloads with a query.
 			return GetCount(null);
 		}
 	
 		/// <summary>
 		/// Gets a count of all the ServiceContractCustomNumberConfigs in the datasource matching the criteria.
 		/// </summary>
+		/// <remarks>
+		/// To load a collection and count its matches with the same query, use
+		/// <see cref="Get(EntityQuery, ServiceContractCustomNumberConfigLoadSpan, out Int32)"/>.
+		/// </remarks>
         public static Int32 GetCount(EntityQuery query)
         {
 			using(ServiceContractCustomNumberConfigCollectionProvider provider = new ServiceContractCustomNumberConfigCollectionProvider())
